The step checklist can be left incomplete without anyone noticing. Moving forward only checks steps marked as not met, so a step with no mark at all is passed over. The record can then be saved from the summary with steps unanswered, or not met without a comment. Forward should require a mark on the step. Saving should be refused while any step is pending, say which steps are missing and why, and offer to go to the first one. From there, forward should visit only the pending steps and then return to the summary. Pages returned to should show current data.

The weakness starts in btnNext_Clicked. It fetches the step whose num_paso equals i_orden and validates only when noc_paso is 1. Every other case falls to the else branch, which pushes the page for i_orden + 1. That branch covers a step marked met, a step marked not applicable, and also a step with all three flags still at zero. The last one is a question nobody has answered, and the page treats it like an answer.

The save side has no second chance to notice this. btn_grabar_Clicked opens with the confirmation question and never looks at the step list beforehand. The stored record probably looks complete as well, since the totals come from counting flags and an unmarked step sets none of them. Someone reading it later has little reason to suspect a gap.

There is a second way in, even if forward becomes strict. Each move pushes a new page, and older pages stay on the navigation stack. A user can reach the summary, go back to a step on a fresh page, mark it not met without a comment, and use the platform's back button to return to the older summary. Nothing forward was pressed, so nothing was validated. That is why I want the check at the save as well as at the step.

That same route exposes a display problem. OnAppearing today only restores i_orden from i_orden_pagina. The fields and totals are loaded in the constructor, so a page that reappears shows what was true when it was built. If the save is going to refuse because of step 3, the pages involved must show the present state of step 3. I therefore move the loading part of the constructor into RefrescarPagina and call it from both places. In OnAppearing it runs after i_orden is restored, because loading depends on that number.

I put a small condition around the call in OnAppearing. Other pages share VarGlobal.pro_opt, and one of them may have cleared or replaced it by the time an old page comes back. Until now reappearing never read the record, so it could not fail there; I do not want the refresh to introduce that. The constructor needs no such condition, as it already reads the record straight away.

What counts as pending should be decided once. FaltaMarca answers whether a step number has an entry with none of the three flags at 1, and FaltaComentario whether it has an entry marked not met with an empty obs_paso. ValidarPaso uses both for the current step, and PasosPendientes uses both for the whole list. If the forward button and the save had separate rules, a step could pass one and be refused by the other, which would be maddening for the user.

ValidarPaso currently reads edComentario.Text. I switch it to the stored observation through FaltaComentario, because the save check cannot read an editor belonging to another page. The editor's change handler should already be writing each change into the step, though its wiring in the markup is worth confirming. The existing text "Ingresar Comentario..." stays for that case, and a missing mark gets its own message. The convention that true means an error also stays.

Take four steps where step 2 has no mark. Under the present lines, pressing forward on step 2 finds noc_paso at 0, takes the else branch, sees that 2 is not greater than 4, and opens step 3. Under the new lines FaltaMarca(2) is true, the popup asks for one of the three marks, and the page stays on step 2. If step 2 is marked met, neither check fires and step 3 opens as it does today.

Now take the save with step 2 unmarked and step 3 not met with an empty comment. Today the first thing shown is the question about saving the record. With the check in place PasosPendientes gives 2 and 3, and the user reads "Pasos sin marcar: 2. Pasos sin comentario: 3. ¿Desea ir al paso 2?". Accepting opens step 2; declining leaves the summary where it is. Neither answer saves anything. With an empty list the handler goes on to the same question as before.

Sending the user to step 2 and then making them walk through every later step would be tedious on a long checklist. So a page can be opened in review, kept in b_revision. In that mode IrSiguiente goes to the first step still pending, or to the summary when there is none. In the example, finishing step 2 leads to 3, and finishing 3 leads to order 5, the summary. Outside review it still adds one. The not applicable button advances by itself, so it must use the same method, or it would drop out of the review.

I keep the flag per page and pass it through the constructor instead of making it static like s_comando and i_orden. The shared i_orden already needs repairing each time an older page reappears, and a static review flag would have the same fault. The new parameter is optional and false by default, so the record page, which opens the checklist with a command and step 1, compiles and starts exactly as now. The button for going back is left alone; it opens the previous step outside review, and forward then walks one by one.

The present forward handler also has a branch for orders past the total that returns to pg_pro_opt_mnt. With steps numbered from 1 to the count, that branch cannot be reached: no step has such a number, FirstOrDefault gives null, and reading noc_paso throws first. I drop it with the duplicated navigation. PasosPendientes runs over the orders 1 to i_tot_orden instead of over whatever numbers the entries carry, so a step numbered outside that range, which no page can open, never blocks a save the user has no means to unblock.

One consequence deserves to be stated openly. A record already stored with unanswered steps can no longer be saved again from this summary until those steps are completed. That is the purpose of the change, and the offer to jump to the first one keeps it workable. A checklist with no steps has nothing pending and can be saved as before. A comment made only of spaces is still accepted, since the existing rule tests for empty text and I see no reason to tighten it here.

Tests should pin the pending rules first: no flag set is pending, met and not applicable are not, and not met is pending only while the observation is null or empty. Then the order of the list and the message when only one of the two reasons applies. For navigation, I would check that review goes 2, 3, summary in the example, that using not applicable on step 2 also leads to 3, and that an ordinary page still goes from 2 to 3. Finally, a summary that reappears after a step has changed should show the new totals and refuse the save if that step is now pending.

@@ -2,10 +2,13 @@
  * Runs a step-by-step checklist over the step list in VarGlobal.pro_opt, with one page instance
  * per step number. Each instance shows the record header and the step whose num_paso equals its
  * order. It marks that step as met, not met or not applicable, stores its observation in the
- * shared list and recomputes the record totals. Moving forward or back pushes a new pg_paso. An
- * order past the last step shows a summary whose save button assigns a code if needed and stores
- * the record through lc_pro_opt_Data. The static s_comando, i_orden and i_tot_orden are shared by
- * every instance.
+ * shared list and recomputes the record totals. Moving forward or back pushes a new pg_paso, and
+ * moving forward needs the step to be marked, with an observation if it is not met. An order past
+ * the last step shows a summary whose save button first looks for pending steps. If there are any,
+ * it offers to open the first one instead of saving, and the pages opened that way go from one
+ * pending step to the next and then back to the summary. With nothing pending it assigns a code if
+ * needed and stores the record through lc_pro_opt_Data. The static s_comando, i_orden and
+ * i_tot_orden are shared by every instance.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -13,6 +16,7 @@
 using valrarex.Recursos;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,11 +41,21 @@
         /// </summary>
         private int i_orden_pagina;
         /// <summary>
+        /// True when this page was opened to complete pending steps, so moving forward skips the
+        /// steps that are already complete. Kept per page, not static, so that returning to an
+        /// older page keeps that page's own way of moving.
+        /// </summary>
+        private bool b_revision;
+        /// <summary>
         /// Loading popup shown during a save and removed when the save handler ends, whatever the
         /// user answered.
         /// </summary>
         public pg_Loading loadingPage = new pg_Loading();
-        public pg_paso(string comando, int orden)
+        /// <summary>
+        /// Shows the step numbered orden, or the summary when orden is past the last step. With
+        /// revision true, moving forward goes to the next pending step instead of orden + 1.
+        /// </summary>
+        public pg_paso(string comando, int orden, bool revision = false)
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
@@ -49,7 +63,16 @@
             s_comando = comando;
             i_orden = orden;
             i_orden_pagina = orden;
-
+            b_revision = revision;
+
+            RefrescarPagina();
+        }
+        /// <summary>
+        /// Loads the step or the summary from the shared record. Runs when the page is built and
+        /// each time it appears again, because another page may have changed the steps meanwhile.
+        /// </summary>
+        private void RefrescarPagina()
+        {
             // Carga_Campos must run before the check below because it sets i_tot_orden from the
             // step count.
             Carga_Campos();
@@ -79,6 +102,12 @@
             // Another pg_paso may have changed the static i_orden since this page was shown, so
             // returning here restores it and the handlers act on this page's step again.
             i_orden = i_orden_pagina;
+            // The record is shared with other pages, which may have cleared or replaced it before
+            // this page came back; without a step list there is nothing to redraw.
+            if (VarGlobal.pro_opt != null && VarGlobal.pro_opt.lst_lc_pro_opt_paso != null)
+            {
+                RefrescarPagina();
+            }
         }
         private void Carga_Campos()
         {
@@ -145,40 +174,36 @@
 
         private void btnNext_Clicked(object sender, EventArgs e)
         {
-            var _busquedacondicional = VarGlobal.pro_opt.lst_lc_pro_opt_paso.Where(x => x.num_paso == i_orden).FirstOrDefault();
-            // A step marked not met may only be left once ValidarPaso accepts its comment.
-            if (_busquedacondicional.noc_paso == 1)
-            {
-                bool retorno = ValidarPaso();
-                // ValidarPaso returns true when it found an error, so false here means the step
-                // passed.
-                if (retorno == false)
-                {
-                    // Past the last step, go back to the record page in mode "M"; otherwise push
-                    // the next step, so pages pile up on the navigation stack.
-                    if (i_orden > i_tot_orden)
-                    {
-                        Navigation.PushAsync(new pg_pro_opt_mnt("M") { Title = VarGlobal.pro_opt.titulo });
-                    }
-                    else
-                    {
-                        int Sgte = i_orden + 1;
-                        Navigation.PushAsync(new pg_paso(s_comando, Sgte) { Title = "Pasos" });
-                    }
-                }
-            }
-            else
-            {
-                if (i_orden > i_tot_orden)
-                {
-                    Navigation.PushAsync(new pg_pro_opt_mnt("M") { Title = VarGlobal.pro_opt.titulo });
+            // ValidarPaso returns true when it found an error, so false here means the step is
+            // marked and, if it is not met, has its comment.
+            bool retorno = ValidarPaso();
+            if (retorno == false)
+            {
+                IrSiguiente();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page that follows this step, so pages pile up on the navigation stack. In a
+        /// review that is the first step still pending, or the summary when none is left;
+        /// otherwise it is simply the next number.
+        /// </summary>
+        private void IrSiguiente()
+        {
+            int Sgte = i_orden + 1;
+            if (b_revision)
+            {
+                var pendientes = PasosPendientes();
+                if (pendientes.Count > 0)
+                {
+                    Sgte = pendientes[0];
                 }
                 else
                 {
-                    int Sgte = i_orden + 1;
-                    Navigation.PushAsync(new pg_paso(s_comando, Sgte) { Title = "Pasos" });
-                }
-            }
+                    Sgte = i_tot_orden + 1;
+                }
+            }
+            Navigation.PushAsync(new pg_paso(s_comando, Sgte, b_revision) { Title = "Pasos" });
         }
 
         private async void btnSalir_Clicked(object sender, EventArgs e)
@@ -205,6 +230,28 @@
 
         private async void btn_grabar_Clicked(object sender, EventArgs e)
         {
+            // The whole list is checked here too, because the summary can be reached again with the
+            // platform's back button after a step was changed and left unfinished.
+            var pendientes = PasosPendientes();
+            if (pendientes.Count > 0)
+            {
+                int primero = pendientes[0];
+                bool completar = await new pg_confirmacion(
+                            new ent_mensaje
+                            {
+                                tip_mensaje = "INF",
+                                tit_mensaje = "OPT",
+                                tex_mensaje = TextoPendientes(pendientes) + "¿Desea ir al paso " + Convert.ToString(primero) + "?"
+                            }).Show();
+
+                if (completar == true)
+                {
+                    await Navigation.PushAsync(new pg_paso(s_comando, primero, true) { Title = "Pasos" });
+                }
+                // Nothing is saved while a step is pending, whatever the user answered.
+                return;
+            }
+
             bool pregunta = await new pg_confirmacion(
                         new ent_mensaje
                         {
@@ -296,8 +343,8 @@
         }
 
         /// <summary>
-        /// Marks the step not applicable, clears the observation and moves on at once to the next
-        /// step.
+        /// Marks the step not applicable, clears the observation and moves on at once: to the next
+        /// step, or to the next pending one in a review.
         /// </summary>
         private void btnNoAplica_Clicked(object sender, EventArgs e)
         {
@@ -314,8 +361,7 @@
             }
             Carga_Campos();
             CalcularCumplimiento();
-            int Sgte = i_orden + 1;
-            Navigation.PushAsync(new pg_paso(s_comando, Sgte) { Title = "Pasos" });
+            IrSiguiente();
         }
 
         /// <summary>
@@ -375,14 +421,19 @@
         }
 
         /// <summary>
-        /// Returns true when the step is invalid, meaning the comment is empty, and shows an error
-        /// popup with the reason.
+        /// Returns true when the current step is invalid, meaning it has no mark or it is not met
+        /// and its comment is empty, and shows an error popup with the reason.
         /// </summary>
         private bool ValidarPaso()
         {
             bool valida = false;
             string mensaje = "";
-            if (string.IsNullOrEmpty(edComentario.Text) && !valida)
+            if (FaltaMarca(i_orden))
+            {
+                valida = true;
+                mensaje = "Marcar Cumple, No Cumple o No Aplica...";
+            }
+            if (FaltaComentario(i_orden) && !valida)
             {
                 valida = true;
                 mensaje = "Ingresar Comentario...";
@@ -401,5 +452,60 @@
             }
             return valida;
         }
+
+        /// <summary>
+        /// True when the step with this number has none of its three flags set.
+        /// </summary>
+        private bool FaltaMarca(int orden)
+        {
+            return VarGlobal.pro_opt.lst_lc_pro_opt_paso.Any(x => x.num_paso == orden
+                && x.cum_paso != 1 && x.noc_paso != 1 && x.noa_paso != 1);
+        }
+
+        /// <summary>
+        /// True when the step with this number is marked not met and has no observation.
+        /// </summary>
+        private bool FaltaComentario(int orden)
+        {
+            return VarGlobal.pro_opt.lst_lc_pro_opt_paso.Any(x => x.num_paso == orden
+                && x.noc_paso == 1 && string.IsNullOrEmpty(x.obs_paso));
+        }
+
+        /// <summary>
+        /// Numbers of the steps that still need a mark or a comment, in ascending order. Only
+        /// numbers from 1 to i_tot_orden are looked at, since no page can open any other step.
+        /// </summary>
+        private List<int> PasosPendientes()
+        {
+            var pendientes = new List<int>();
+            for (int orden = 1; orden <= i_tot_orden; orden++)
+            {
+                if (FaltaMarca(orden) || FaltaComentario(orden))
+                {
+                    pendientes.Add(orden);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Describes the pending steps by reason, for example "Pasos sin marcar: 2, 4. Pasos sin
+        /// comentario: 3. ". A reason with no steps is left out.
+        /// </summary>
+        private string TextoPendientes(List<int> pendientes)
+        {
+            var sinmarca = pendientes.Where(x => FaltaMarca(x)).ToList();
+            var sincomentario = pendientes.Where(x => FaltaComentario(x)).ToList();
+            string texto = "";
+            if (sinmarca.Count > 0)
+            {
+                texto += "Pasos sin marcar: " + string.Join(", ", sinmarca) + ". ";
+            }
+            if (sincomentario.Count > 0)
+            {
+                texto += "Pasos sin comentario: " + string.Join(", ", sincomentario) + ". ";
+            }
+            return texto;
+        }
     }
 }
